During calibration, briefly drifting past a height limit throws away the whole countdown, even when it is nearly finished, which is frustrating for players who are still learning to flap. Offer an opt-in setting where only the second in progress is lost. The full restart must remain the default.

Both limit branches in the height handler set calibrationTimer to 0, however far the countdown has got. With CalibrationTime at 3.0 and the timer at 2.4, a single height beyond either limit puts the player back to three full seconds. There is no setting between that and no penalty at all, so I want a public bool beside the timer, false by default, that keeps the seconds already completed.

A grace period before the reset is the obvious alternative, but it needs to remember when the player left the range, clear that on re-entry, and decide what the countdown does meanwhile. Going back to the start of the running second needs no extra state: the value follows from CalibrationTime and calibrationTimer alone. It also holds up under repeated height events. As long as they keep arriving within the same second, each one returns the timer to the same point, so the countdown still does not progress out of range.

I round the remaining time up rather than the elapsed time down, so the steps line up with what is left even when CalibrationTime is not whole. At 3.0 and 2.4, the remaining 0.6 becomes 1 and the timer goes to 2.0; with the setting off it still goes to 0. At 2.5 and 2.3 it goes to 1.5. If the timer has just passed the end, say 3.01, the remaining time is floored at one second, giving 2.0, so an out-of-range player does not slip through. The result never drops below zero, which covers a CalibrationTime shorter than a second.

Both limits have to share this value, and the comments that promise a reset need to match. The state is registered through AddState with only the mode, so that call is unaffected. Tests should pin the default restart to 0, the values above for both the low and high limits, and a repeated event leaving the timer at the same step.

@@ -4,8 +4,9 @@
  * parallax speed and shows the calibration panel. Each UpdateState animates camera, avatar and
  * parallax, refreshes the countdown and adds the frame time to calibrationTimer. Once calibration
  * is marked done or the timer passes CalibrationTime, it returns the out state's id, or 2001
- * without one. Height events reset the timer whenever the player leaves the height limits, so the
- * countdown only advances while in range.
+ * without one. Height events set the timer back whenever the player leaves the height limits, to 0
+ * or, with KeepCompletedSeconds, to the start of the running second, so the countdown only
+ * advances while in range.
  */
 using UnityEngine;
 using Core;
@@ -33,6 +34,26 @@
 	/// state timer
 	/// </summary>
 	private float calibrationTimer = 0.0f;
+
+	/// <summary>
+	/// When true, leaving the height limits only restarts the running second of the countdown
+	/// </summary>
+	public bool KeepCompletedSeconds = false;
+
+	/// <summary>
+	/// Timer value to go back to when the player leaves the height limits
+	/// </summary>
+	private float RewoundTimer {
+		get {
+			if (!KeepCompletedSeconds) {
+				return 0.0f;
+			}
+			// Leaves at least one second to go, or all of a shorter CalibrationTime.
+			float remaining = Mathf.Max(1.0f, Mathf.Ceil(CalibrationTime - calibrationTimer));
+			return Mathf.Max(0.0f, CalibrationTime - remaining);
+		}
+	}
+
 	#region implemented abstract members of MonoBehaviourSingleton
 	/// <summary>
 	/// Id 4 identifies this state to the state machine.
@@ -180,8 +201,8 @@
     /// <summary>
     /// Parses the height with float.Parse, which follows the current culture, moves the avatar and
     /// plays the run sound on a low flap. Any positive height marks calibration as started. The low
-    /// limit shows "come closer" and the high limit "go back"; either one resets calibrationTimer
-    /// to 0 so the countdown restarts. In range, both hints hide.
+    /// limit shows "come closer" and the high limit "go back"; either one sets calibrationTimer
+    /// back to RewoundTimer. In range, both hints hide.
     /// </summary>
     internal void OnChangeVerticalPosition(BKEventParameter aBKEvent)
     {
@@ -207,13 +228,13 @@
         {
             CalibrationPanel.SetComeCloserVisible(true);
             CalibrationPanel.SetGoBackVisible(false);
-            calibrationTimer = 0.0f;
+            calibrationTimer = RewoundTimer;
         }
         else if (abHighLimitReached)
         {
             CalibrationPanel.SetGoBackVisible(true);
             CalibrationPanel.SetComeCloserVisible(false);
-            calibrationTimer = 0.0f;
+            calibrationTimer = RewoundTimer;
         }
         else
         {
